SharedPinnedByteArray hands native code a raw address through BitPtr, but the caller has no say in where that address falls. Native routines that need their data on a 16, 64 or 4096 byte boundary therefore cannot rely on these buffers. Let a caller pass an alignment as a second argument to Create and read it back afterwards from the instance as Alignment. Any power of two from 1 to 4096 should be accepted; other alignments, and a negative length passed with one, should be refused with ArgumentOutOfRangeException. Length must still mean the usable bytes, and Create with only a length must behave as today.

The class exists to give native code a stable address. The constructor allocates a byte array of exactly the requested length, pins it, and takes the address of element zero as BitPtr. That address is stable, but where it lands is purely the runtime's choice. A managed byte array is normally placed on a pointer-sized boundary, so a caller who needs 16, 64 or 4096 bytes gets it only by luck.

Luck is an awkward thing to depend on here, because the outcome differs from one allocation to the next. The same call can give a suitable address in one run and an unsuitable one in another, and an aligned SIMD load or an unbuffered file read then fails only sometimes. The caller can test BitPtr after creation, but all it can do with a bad answer is throw the buffer away and try again.

The caller could also ask for extra bytes and round the pointer up itself. That works, but it spreads the arithmetic over every call site, and it makes BitPtr and Length disagree with what the caller actually uses: Length counts the extra bytes, and BitPtr is not the start of the data. Since this class owns both values, it is the right place to do the rounding once and keep the pair consistent.

I want the request to be made at creation. An alignment that can be changed later would have to move BitPtr while other reference holders may already have passed it to native code, which defeats the point of pinning. So alignment becomes a second argument of Create, fixed for the life of the instance, and the new Alignment property has no setter.

The technique is over-allocation. The array gets alignment minus one spare bytes, is pinned, and only then is the distance to the next aligned address worked out. The order matters: before pinning, the collector may still move the array, so an offset computed from an earlier address could be wrong by the time it is used. After pinning, the base address and the offset both hold.

The offset itself is a mask. With a power of two, the low bits of the address selected by alignment minus one are the misalignment; if they are zero the offset is zero, otherwise it is the alignment less that amount. The result is never larger than alignment minus one, which is exactly the number of spare bytes, so the requested length always fits behind the adjusted pointer. On a 32-bit process ToInt64 may sign-extend a high address, but the low bits are unaffected, so the mask still gives the right answer.

Take a length of 100 and an alignment of 64, and suppose the pinned array starts at address 4104. Today only the length can be given, BitPtr is 4104, and 4104 leaves a remainder of 8 when divided by 64. Under the new constructor the array has 163 bytes; if it starts at the same 4104, the offset is 56 and BitPtr becomes 4160, which is 65 times 64. The hundred usable bytes follow, with 7 spare bytes behind them, and Length reads 100.

For the existing one-argument Create nothing should move. The constructor's alignment parameter defaults to 1, which means zero spare bytes and a mask of zero, so the array has exactly the requested length and the offset is always zero. Keeping the parameter optional also leaves the present constructor call as it stands, along with any other such call that another part of this partial class may probably contain.

The order of the size calculation deserves care. Adding the alignment first and subtracting one afterwards would overflow in a checked context for a length of int.MaxValue even with an alignment of 1, and would change which exception that caller sees. Computing the alignment minus one first avoids this: with the default, the sum is the length itself, and array allocation decides what happens, as now. With a real alignment and a length too close to the maximum, the checked sum raises OverflowException instead of wrapping round.

Negative lengths need an explicit check on the new path. Today a length of -1 makes the array allocation fail. With an alignment of 16 the sum would be 14, the allocation would succeed, and the instance would report a Length of -1. So the two-argument Create refuses a negative length with ArgumentOutOfRangeException before it reaches the constructor. The one-argument form keeps failing the way it does at present, because its sum stays negative.

The alignment is validated in the same place. Zero, negative numbers and values such as 24 are rejected; 24 and 23 share the bit worth 16, so the power-of-two test does not yield zero. Rounding 24 up to 32 silently would be friendlier on the surface, but it would hide a mistake in the caller. The upper limit of 4096 is the usual memory page size, and it keeps the spare space for one buffer to 4095 bytes at most.

Since Length and BitPtr now describe the usable region and no longer necessarily the whole array, the comments on the buffer, on BitPtr and on Length have to say so. The clearing and disposal code probably works from those two members, and if so it needs no change: the spare bytes are never handed out as part of the usable region, and the handle pins the whole array whatever the offset is. Freeing it releases the spare bytes too.

I leave the textual representation alone. Adding the alignment there would be handy when debugging, but it changes a string that someone may compare or parse, and the property already offers the value. I also keep the alignment readable after the buffer is disposed, since it records what was asked for at creation and does not describe memory that is still held.

A test should create buffers for each power of two from 1 to 4096 with several lengths, including 0 and 1, and check that BitPtr modulo the alignment is zero, that Length equals the request and that Alignment returns what was passed. Writing and reading back the first and last usable byte guards the arithmetic at both ends. Further cases should pin the refusal of 0, -16, 24 and 8192 as alignments and of -1 as a length, and confirm that the one-argument Create reports an alignment of 1. Because a single allocation may be aligned by chance, keeping many small buffers alive at once makes the check meaningful.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Byte buffer pinned for its whole lifetime, so BitPtr stays valid until the handle is
         /// freed; lifetime is tracked by a reference count.
+        /// When an alignment is requested the buffer is longer than the requested length, and
+        /// BitPtr may start a few bytes after its first element.
         /// </summary>
         byte[] _valueArray;
 
@@ -21,6 +23,19 @@
         IntPtr _bitPtr;
 
         int _length;
+
+        /// <summary>
+        /// Alignment used when the caller requests none : any address is accepted.
+        /// </summary>
+        const int DefaultAlignment = 1;
+
+        /// <summary>
+        /// Largest alignment that can be requested (usual memory page size). It also limits the
+        /// spare bytes allocated for one buffer.
+        /// </summary>
+        const int MaxAlignment = 4096;
+
+        int _alignment;
 
         int _refCount;
 
@@ -38,13 +53,20 @@
 
         /// <summary>
         /// Get object associated IntPtr
+        /// <para>* Address of the first usable byte, always a multiple of Alignment until disposal.</para>
         /// </summary>
         public IntPtr BitPtr => _bitPtr;
 
         /// <summary>
         /// Get/Set object associated array length
+        /// <para>* Counts the usable bytes from BitPtr, without the spare bytes used for alignment.</para>
         /// </summary>
         public int Length { get => _length; set => _length = value; }
+
+        /// <summary>
+        /// Get the alignment of BitPtr in bytes, as requested at creation (1 when none was requested)
+        /// </summary>
+        public int Alignment => _alignment;
 
         #endregion
 
@@ -59,6 +81,49 @@
         {
             // The new instance starts with one reference that belongs to the caller.
             return new SharedPinnedByteArray(length);
+        }
+
+        /// <summary>
+        /// Create a new SharedPinnedByteArray instance of setted length, with BitPtr placed on a multiple of alignment.
+        /// <para>* Should be used when native code needs its data on a given boundary (SIMD loads, unbuffered I/O).</para>
+        /// <para>* The references count works in the same way as for an instance created without alignment.</para>
+        /// </summary>
+        /// <param name="length">Number of usable bytes starting at BitPtr</param>
+        /// <param name="alignment">Alignment in bytes, a power of two from 1 to 4096</param>
+        /// <returns>New instance of SharedPinnedByteArray</returns>
+        public static SharedPinnedByteArray Create(int length, int alignment)
+        {
+            // The constructor adds spare bytes to the length, which could hide a negative value.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Length must not be negative");
+            }
+
+            if (!IsValidAlignment(alignment))
+            {
+                throw new ArgumentOutOfRangeException(nameof(alignment), alignment, "Alignment must be a power of two from 1 to " + MaxAlignment);
+            }
+
+            return new SharedPinnedByteArray(length, alignment);
+        }
+
+        /// <summary>
+        /// True when alignment is a power of two in the accepted range.
+        /// </summary>
+        static bool IsValidAlignment(int alignment)
+        {
+            // A power of two has a single bit set, so it shares no bit with the value just below.
+            return (alignment >= 1) && (alignment <= MaxAlignment) && ((alignment & (alignment - 1)) == 0);
+        }
+
+        /// <summary>
+        /// Get the number of bytes between address and the next multiple of alignment.
+        /// <para>* Zero when address is already aligned, never more than alignment - 1.</para>
+        /// </summary>
+        static int GetAlignmentOffset(IntPtr address, int alignment)
+        {
+            int misalignment = (int)(address.ToInt64() & (alignment - 1));
+            return (misalignment == 0) ? 0 : alignment - misalignment;
         }
 
         /// <summary>
@@ -108,12 +173,19 @@
         /// <summary>
         /// Sole cotr.
         /// </summary>
-        private SharedPinnedByteArray(int length)
-        {
-            _valueArray = new byte[length];
+        /// <param name="length">Number of usable bytes</param>
+        /// <param name="alignment">Alignment of BitPtr, already validated by the caller</param>
+        private SharedPinnedByteArray(int length, int alignment = DefaultAlignment)
+        {
+            // The address is unknown before allocation, so spare bytes leave room to move BitPtr
+            // forward to an aligned address. The default alignment needs none.
+            _valueArray = new byte[checked(length + (alignment - 1))];
             // Pinning stops the GC moving the array, so the raw address stays valid.
             _cHandle = GCHandle.Alloc(_valueArray, GCHandleType.Pinned);
-            _bitPtr = Marshal.UnsafeAddrOfPinnedArrayElement(_valueArray, 0);
+            // The offset must be computed after pinning, when the address can no longer change.
+            IntPtr arrayPtr = Marshal.UnsafeAddrOfPinnedArrayElement(_valueArray, 0);
+            _bitPtr = IntPtr.Add(arrayPtr, GetAlignmentOffset(arrayPtr, alignment));
+            _alignment = alignment;
             _length = length;
             _refCount = 1;
             LogInstanceEvent(this, "Constructor");
